Pressing OK in the automatic trending dialog should either store everything or leave everything as it was. Today, if the chosen report no longer exists or the new report cannot be created, the settings have already been overwritten and the dialog closes anyway, so the user never gets to act on the problem. In that case the dialog should stay open with an error and the test's trending settings untouched.

Also, when all runs are trended, unreadable text in the time boxes must not block OK; the previously stored start and end times should simply be kept.

The OK handler does its work in an order that cannot be undone. Once isValid is true it calls SaveAutomaticTrendingSettings, which writes the controls into the test's settings object, and only afterwards goes to CreateNewReport or SelectExistingReport. Both of those can fail, and by then the settings have already changed.

The second half of the problem is that neither method tells the handler how it went. Both return void. SelectExistingReport shows ReportNotFoundError when the lookup finds nothing, then returns, and the handler carries on to the client script that notifies the opener and closes the window. The message is set on a dialog that is told to close in the same response, so in practice the user sees a normal close.

CreateNewReport is quieter still. If CreateFromReport gives back null, the ReportId assignment is skipped and nothing is said at all. The dialog closes as if the new report existed, while the test keeps pointing at whatever report it had before, alongside a new run limit and a new trend option.

Take an existing-report case with values. The settings hold ReportId 12 and MaxRunsInReport 10; the user picks report 15, types 20, and report 15 is deleted elsewhere before OK is pressed. Under the present lines MaxRunsInReport becomes 20, the lookup for 15 returns null, ReportId stays 12, and the window closes. With the new order the lookup runs first, returns null, the error is shown, the handler returns, and the settings still read 12 and 10 with the dialog open for another choice.

So the main move is to settle the report before touching the settings. Both report methods hand back a Report or null, and the handler has one place that decides what null means. After that point only the copying of control values and the ReportId remain, followed by the closing script. I prefer this to snapshotting the settings and restoring them on failure, because a restore has to list every property and goes stale as soon as one is added.

I also consider having the two methods return a bool and keep assigning ReportId themselves. That would stop the wrong close, but it leaves the association written in two places and still needs the save moved after them. Returning the report lets the handler write ReportId once, straight after the other settings, which makes the all-or-nothing order easy to read in a few lines.

SelectExistingReport then has nothing left to select, so it becomes FindSelectedReport and only looks up. Its branch for a negative SelectedIndex, with NoReportSelectedError, goes away. Its own comment calls it a sanity check that should not happen, and the handler probably rejects an empty selection before it gets this far. Even if one slipped through, the empty value would parse to 0, and the lookup would be expected to return null and end in the same error path.

For the message I reuse ReportNotFoundError in both cases. It is a resource key that the code already uses, and a new key would need a resource entry outside this class. For a failed creation the wording is probably a little less exact than a dedicated text would be, but it does tell the user that there is no report to link, which is far better than a silent close.

Keeping the dialog open makes a retry possible, and that affects CreateNewReport. Today it assigns the result of CreateFromReport directly to ReportObject, so a failure leaves null there. On a second OK, if LoadTemplate also returned null, the line that sets IsNewReport would hit that null. I therefore hold the result in a local, replace ReportObject only when it is not null, and return the local. The existing fallback to the held ReportObject when no template loads stays as it is.

The time range has a related flaw in the same handler. The comment says that there is no validation when everything is trended, but the expression uses a single bar, isTrendAll | (...), which always evaluates the right-hand side. ToTimeSpan is therefore called on both boxes whatever the radio says, and a malformed text throws out of the try before isValid is assigned, so OK is refused. A short-circuiting || does what the comment promises.

With values: the trend-all option is selected, the start box holds "abc" from an earlier attempt and the end box holds "026:05". Under the present line the end parses to 26 hours 5 minutes, the start throws, and nothing is saved because of a field that this mode does not ask for. Under the new line isValid is true at once and the boxes are not read there. For an ordinary range such as "001:00" to "002:00" both forms compare the same two values and accept it, and an end equal to the start is still refused.

That change makes SaveAutomaticTrendingSettings reachable with text that does not parse, so its try block has to behave sensibly. At present it assigns StartTime and then EndTime as it reads them, and shows the invalid-range message on a throw. With a good start and a bad end, that would store half a pair and raise an error nobody should see in this mode. I read both into locals first and assign afterwards, and a failure keeps the stored pair. When both texts parse, they are stored just as now, including with everything trended.

I leave the rest of the save alone, in particular how the run limit is read, since it is a separate question. Opening the page is not affected either: the tests request it with testID=7001, and everything here runs only when OK is pressed. The overview comment at the top describes the settings as being copied before the report is dealt with, so it has to describe the new order, and the summaries of the two report methods have to say that they return a report.

A test should pin down the failing paths first: with a report that is gone, and with a creation that returns null, ReportId and the other settings keep their old values, the message is set and no closing script is registered. Then the trend-all case with "abc" in a time box should close normally with the old times kept, while the same text in range mode is still refused. Finally, a successful OK for each report choice should store the controls and the ID of the report that was found or created.

@@ -2,10 +2,11 @@
  * Lets the user edit the automatic trending settings of one load test, chosen by the testID value
  * from the query string or else from the referrer's query. OnInit loads that test, and Page_Load
  * fills the controls from its settings on the first request. On OK, the report choice and time
- * range are validated, and the control values are copied back into the settings object. Then
- * either a new report is made from the first template or an existing report is linked by ID, and a
- * client script refreshes the opener and closes the dialog. Errors appear in lblMsg through a
- * partial update of the panel.
+ * range are validated, and then either a new report is made from the first template or an existing
+ * report is looked up by ID. Only when there is a report are the control values and its ID copied
+ * into the settings object, after which a client script refreshes the opener and closes the
+ * dialog. On any failure the settings stay as they were, the dialog stays open, and the error
+ * appears in lblMsg through a partial update of the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -176,16 +177,15 @@
 
                 try
                 {
-                    // A malformed time shows the invalid-range message and skips any assignment
-                    // not yet made.
-                    automaticTrendingSettings.StartTime = this.txtTrendedRangeStartTime.ToTimeSpan();
-                    automaticTrendingSettings.EndTime = this.txtTrendedRangeEndTime.ToTimeSpan();
-                }
-                catch
-                {
-                    DisplayErrorAndFocus(this.GetLocalResourceObject(ERR_STR_INVALID_TIME_RANGE));
-                    return;
-                }
+                    // Both are read before either is stored, so a malformed time keeps the stored
+                    // pair. btnOK_Click lets one through only on TrendAll, where the user does not
+                    // provide the times.
+                    var startTime = this.txtTrendedRangeStartTime.ToTimeSpan();
+                    var endTime = this.txtTrendedRangeEndTime.ToTimeSpan();
+                    automaticTrendingSettings.StartTime = startTime;
+                    automaticTrendingSettings.EndTime = endTime;
+                }
+                catch { } // ignored
             }
         }
 
@@ -273,7 +273,9 @@
             try
             {
                 // no validation on TrendAll (user does not provide start\end time)
-                isValid = isTrendAll | (this.txtTrendedRangeEndTime.ToTimeSpan() > this.txtTrendedRangeStartTime.ToTimeSpan());
+                // The short circuit matters: ToTimeSpan throws on malformed text, which must not
+                // block OK when the times are not asked for.
+                isValid = isTrendAll || (this.txtTrendedRangeEndTime.ToTimeSpan() > this.txtTrendedRangeStartTime.ToTimeSpan());
                 if (!isValid)
                 {
                     DisplayErrorAndFocus(this.GetLocalResourceObject(END_TIME_MUST_BE_GREATER_THAN_START_TIME), control: this.txtTrendedRangeEndTime);
@@ -286,17 +288,17 @@
 
             if (isValid)
             {
-                // The settings object is updated first, then the report branch sets its ReportId.
+                // The report is settled first, because that is the step that can fail. Without a
+                // report the settings object is left alone and the dialog stays open.
+                Report report = this.chkCreateNewReport.Checked ? this.CreateNewReport() : this.FindSelectedReport();
+                if (report == null)
+                {
+                    DisplayErrorAndFocus(this.GetLocalResourceObject("ReportNotFoundError"));
+                    return;
+                }
+
                 this.SaveAutomaticTrendingSettings();
-
-                if (this.chkCreateNewReport.Checked)
-                {
-                    this.CreateNewReport();
-                }
-                else
-                {
-                    this.SelectExistingReport();
-                }
+                this.DesignLoadTest.LT.AutomaticTrendingSettings.ReportId = report.ID;
 
                 // Notifies the opener, clicks its btnRefreshTrendStatus button, and closes the
                 // RadWindow through a zero-delay timeout so the close runs after this script
@@ -306,36 +308,23 @@
         }
 
         /// <summary>
-        /// Selects the associated trend report.
+        /// Finds the report selected in the drop down; returns null when it no longer exists.
         /// Used when the user selected "associate to an existing report" (in turn - not to create a new one).
         /// </summary>
-        private void SelectExistingReport()
-        {
-            if (this.ddReports.SelectedIndex >= 0)
-            {
-                int selectedReportId = 0;
-                // A non-numeric value leaves the ID at 0, which then matches no report and shows
-                // ReportNotFoundError.
-                int.TryParse(this.ddReports.SelectedValue, out selectedReportId);
-                Report foundReport = ReportsManager.GetReports().FirstOrDefault(r => r.ID == selectedReportId);
-                if (foundReport != null)
-                {
-                    this.DesignLoadTest.LT.AutomaticTrendingSettings.ReportId = selectedReportId;
-                    return;
-                }
-                // simple sanity check, should not happen.
-                DisplayErrorAndFocus(this.GetLocalResourceObject("ReportNotFoundError"));
-                return;
-            }
-            // simple sanity check, should not happen.
-            this.DisplayErrorAndFocus(this.GetLocalResourceObject("NoReportSelectedError"));
-        }
-
-        /// <summary>
-        /// Created a new report and associate it with the current test.
+        private Report FindSelectedReport()
+        {
+            int selectedReportId = 0;
+            // A non-numeric value leaves the ID at 0, which then matches no report and gives null.
+            int.TryParse(this.ddReports.SelectedValue, out selectedReportId);
+            return ReportsManager.GetReports().FirstOrDefault(r => r.ID == selectedReportId);
+        }
+
+        /// <summary>
+        /// Creates a new report and returns it, or returns null when it could not be created.
         /// The new report will have the requested name, and will be based on the first existing template.
-        /// </summary>
-        private void CreateNewReport()
+        /// Associating it with the current test is left to the caller.
+        /// </summary>
+        private Report CreateNewReport()
         {
             // Get the first template in the list (no current business rules on which template is used).
             int templateId = 0;
@@ -362,11 +351,14 @@
             this.ReportObject.Description = String.Empty;
 
             // Save the report.
-            this.ReportObject = ReportsManager.CreateFromReport(this.ReportObject);
-            if (this.ReportObject != null)
-            {
-                this.DesignLoadTest.LT.AutomaticTrendingSettings.ReportId = this.ReportObject.ID;
-            }
+            Report createdReport = ReportsManager.CreateFromReport(this.ReportObject);
+            // After a failure the dialog stays open, so ReportObject must not become null before
+            // the user tries again.
+            if (createdReport != null)
+            {
+                this.ReportObject = createdReport;
+            }
+            return createdReport;
         }
 
         protected void chkCreateNewReport_CheckedChanged(object sender, EventArgs e)
